The level-up flow loses track of what kind of item is being upgraded. When the server's answer comes back, and again when the player chooses to upgrade once more from the result popup, the code goes by whichever tab the list shows at that moment. A hero's key can then be looked up among the weapons, or the reverse. The upgrade should stay tied to the item the player confirmed, whatever tab is open, and the other tab's preview should be left alone. Heroes and weapons should also share one price confirmation instead of two near-identical copies.

The level-up is a chain: the train button opens a confirm popup, confirming calls Train, Train sends the request, and OnTrainSucceed handles the answer. Train receives an equipType and an inventoryKey, so at the moment of sending both halves of the item's identity are known. What worries me is what happens to the type after that.

Train stores the key in tracedTrainInventorykey but stores no type beside it. It does turn the type into a string called prevType and hands it to OnTrainSucceed as the parameter type. OnTrainSucceed then picks its hero or weapon branch from inventoryListController.InventoryTypeToUse, and its own comment says outright that it goes by the list's current type rather than the type that was sent. So the right answer arrives and the code asks the list instead.

OpenTrainPopup has the same habit. It takes only a key and asks the list which storage to search. From the train button this is harmless, because that handler has just checked the list's type itself. OnRetrainButton is different: it passes tracedTrainInventorykey on its own, long after the request was built, and relies on the list still showing the same kind of item.

Take a hero with key "1024". The player confirms, Train sends it as Actor, and by the time the answer arrives the list shows weapons. Under the present lines the condition on ACTOR is false, so the weapon branch runs GetWeaponByKey("1024"). That probably yields null, or an unrelated weapon if keys can overlap. The slot's weapon becomes that value, the preview is redrawn with it, and the result popup is given it as Weapon. With null, anything that goes on to use weaponModel fails. The loading overlay probably makes a tab switch hard to reach during the call, but correctness shouldn't rest on an overlay.

With the new lines the same answer carries Actor and "1024" together. The hero branch runs, GetActorByKey("1024") finds the upgraded hero, and the result popup shows it. Because the list is on weapons, the preview isn't redrawn and the list isn't asked to centre on an item it doesn't contain. If the list is still on heroes, the preview and centring happen exactly as they do today.

The narrowest fix would be to compare the existing type string inside OnTrainSucceed. I'd rather pass the enum itself: Train already holds it, and matching against "character" and "weapon" adds a translation for no benefit. ToApiString is public and static, so other code may call it; it stays as it is, and only the sentence in its comment about Train passing the result along has to go.

Another route would be to keep everything in fields and let OnTrainSucceed read a type field next to the key field. That works as long as only one request is ever in flight. Capturing both values in the lambda costs nothing and ties each answer to its own request, so that's the choice for the callback. The fields are still needed, because OnRetrainButton takes no arguments and may be wired up by name. I add a type field and write it in Train right beside the key, so the pair can't drift apart.

The two halves of OnTrainSucceed need slightly different treatment when the tab doesn't match. The hero's result popup is handed the whole virtualSlotModel, so the upgraded hero must go into the slot whichever tab is showing. The weapon's popup only needs the weapon, so it can take weaponModel directly, and the slot receives the weapon only when the list shows weapons. That keeps a weapon from slipping into the slot behind a hero preview.

The confirm popup is where the duplication sits. Each branch looks the item up again for the price, again for the price type and again for the name, then builds the same TrainPopupEntityMetaData. The only real differences are the text key prefix, "Hero." or "Weapon.", and the type passed to Train. Once the type is an argument, the second difference disappears and the price and popup code can live in one method. The weapon copy even calls its name heroName, which shows how it came about.

I keep the lookup and the early return for finished items in each branch instead of folding those in too. ActorModel and WeaponModel are used here as separate types and I don't want to assume they share a base. The order matters as well: the price entry is read only after that return, and an item that can't be upgraded further may well have no price entry at all. Reading it up front for both kinds would be shorter and could break that case.

The price rules have to come out identical. With Price "300" and PriceType "1", the present branches parse 300 and switch the type to crystal, and the shared method gives 300 crystal. PriceType "0" gives ruby in both. A value such as "2" matches neither comparison today and keeps the initial ruby; the new expression picks crystal only for 1 and ruby otherwise, so it agrees. Text that isn't an integer still makes int.Parse throw, and I see no reason to hide that here.

Train keeps its public signature, since other code or a button may call it. The changed signatures, OnTrainSucceed and OpenTrainPopup, are both private, and the callers in the train and retrain handlers pass the type explicitly. The request table isn't part of this work, so nothing the server receives is affected.

Several comments turn false along the way and need mending: the overview that says tracedTrainInventorykey carries the key across the call, the field's summary that says OnTrainSucceed reads it, the summary of OnTrainSucceed, and the opening comment in OpenTrainPopup. Leaving any of them would lead the next reader straight back to the list's type.

A test should send a hero, switch the list to weapons before answering, and check that the result popup holds the upgraded hero and that no preview is redrawn. The mirror case with a weapon should also check that the slot's weapon is left alone. A third should open the result popup for a hero, switch tabs, trigger the retrain action and expect a confirm popup named from the "Hero." text key whose confirmation calls Train with Actor. Two more, one per kind, should pin price types "0", "1" and "2" to ruby, crystal and ruby.

@@ -6,8 +6,8 @@
  * later and re-enables the panels. virtualSlotModel is the shared state: list events, SlotPressed
  * and a successful level-up write it, the view preview is redrawn from it, and the select and
  * train buttons read it. A level-up runs OpenTrainPopup, then the confirm popup, then Train, the
- * API call, and finally OnTrainSucceed or OnTrainFailed, with tracedTrainInventorykey carrying the
- * item key across the asynchronous call.
+ * API call, and finally OnTrainSucceed or OnTrainFailed. The item's type and key travel together
+ * from the confirm popup to OnTrainSucceed, so the result does not depend on the tab being shown.
  */
 using UnityEngine;
 using System;
@@ -72,10 +72,14 @@
 		private string currentVoiceName = string.Empty;
 		
 		/// <summary>
-		/// Key of the item last sent to level up; OnTrainSucceed reads it after the call returns,
-		/// and it stays set so OnRetrainButton can reopen the confirm popup for the same item.
+		/// Key of the item last sent to level up; it stays set so OnRetrainButton can reopen the
+		/// confirm popup for the same item.
 		/// </summary>
 		private string tracedTrainInventorykey = null;			// 강화 할 강모
+		/// <summary>
+		/// Type of the item last sent to level up, always written together with its key.
+		/// </summary>
+		private InventoryStorage.EquipType tracedTrainEquipType = InventoryStorage.EquipType.Actor;
 		public bool isUnequipMode = false;
 		/// <summary>
 		/// Every UIPanel under the parent, this popup's own panels included; they are disabled in
@@ -292,19 +296,19 @@
 			{	// 강화 가능
 		        PopupUtil.ShowLoadingOverlayPopupTextKey("Inventory.Training");		// 강화중이라는 로딩 메세지를 띄움
 	
-				// Stored before the call, because the success callback finds the upgraded item
-				// through this field.
+				// Type and key are stored as a pair, so that OnRetrainButton can find the same
+				// item again whichever tab is shown by then.
+				this.tracedTrainEquipType = equipType;
 				this.tracedTrainInventorykey = inventoryKey;
 				int prevMoney = ModelManager.Instance.UserDataStorage.Money;
-				// prevMoney and prevType are captured by the lambda and forwarded to
-				// OnTrainSucceed.
-				string prevType = ToApiString(equipType);
+				// prevMoney, equipType and inventoryKey are captured by the lambda, which ties the
+				// answer to the item that was sent.
 				ApiManager.Instance.CallApi(
 					"ReqItemLevelUpProcessor", 
 					param, 
 					(Hashtable datas) =>
 					{
-						OnTrainSucceed(datas, prevMoney, prevType);
+						OnTrainSucceed(datas, prevMoney, equipType, inventoryKey);
 					}, 
 					OnTrainFailed
 					);				
@@ -314,22 +318,26 @@
 		
 		/// <summary>
 		/// Closes overlays, including the loading overlay shown by Train, then branches on the
-		/// list's current type rather than on the type that was sent. It reloads the item by the
-		/// traced key, puts it in virtualSlotModel, redraws the preview, centres the list, and
-		/// opens the upgrade result popup; that popup's Retrain action calls OnRetrainButton.
-		/// </summary>
-		private void OnTrainSucceed(Hashtable response, int prevMoney, string type)
+		/// type that was sent and reloads the item by the key that was sent. The preview is redrawn
+		/// and the list centred only while the list shows that type. The upgrade result popup opens
+		/// in either case; its Retrain action calls OnRetrainButton.
+		/// </summary>
+		private void OnTrainSucceed(Hashtable response, int prevMoney, InventoryStorage.EquipType equipType, string inventoryKey)
 		{
 			GUIController.Instance.CloseEntityAllOverlayPanels();						// UI 전부 닫기
 			if(inventoryStorage != null)
 			{
 				// 캐릭터 강화
-				if (inventoryListController.InventoryTypeToUse == InventoryItemType.ACTOR)
+				if (equipType == InventoryStorage.EquipType.Actor)
 				{	// 영웅일경우
-					ActorModel actorModel = inventoryStorage.GetActorByKey(this.tracedTrainInventorykey);
+					ActorModel actorModel = inventoryStorage.GetActorByKey(inventoryKey);
+					// The result popup is given the whole slot, so the actor is set on either tab.
 					virtualSlotModel.ActorModel = actorModel;
-					inventoryPopupView.SetPreview(virtualSlotModel, false);
-					inventoryListController.SetCenterForList(virtualSlotModel.ActorModel);
+					if (inventoryListController.InventoryTypeToUse == InventoryItemType.ACTOR)
+					{
+						inventoryPopupView.SetPreview(virtualSlotModel, false);
+						inventoryListController.SetCenterForList(virtualSlotModel.ActorModel);
+					}
 					
 					{	// 강화 팝업 띄우기
 						var metaData = new GotchaPopupEntityMetaData()
@@ -359,19 +367,22 @@
 				}
 				else
 				{	// 무기일경우
-					// Same flow as the actor branch, except the weapon is put in the slot and the
-					// preview is drawn with the weapon flag true.
-					WeaponModel weaponModel = inventoryStorage.GetWeaponByKey(this.tracedTrainInventorykey);
-					virtualSlotModel.WeaponModel = weaponModel;
-					
-					inventoryPopupView.SetPreview(virtualSlotModel, true);
-					inventoryListController.SetCenterForList(virtualSlotModel.WeaponModel);
+					// Same flow as the actor branch, except the preview is drawn with the weapon
+					// flag true and the slot takes the weapon only while weapons are listed.
+					WeaponModel weaponModel = inventoryStorage.GetWeaponByKey(inventoryKey);
+					if (inventoryListController.InventoryTypeToUse == InventoryItemType.WEAPON)
+					{
+						virtualSlotModel.WeaponModel = weaponModel;
+					
+						inventoryPopupView.SetPreview(virtualSlotModel, true);
+						inventoryListController.SetCenterForList(virtualSlotModel.WeaponModel);
+					}
 					
 					{	// 강화 팝업 띄우기
 						var metaData = new GotchaPopupEntityMetaData()
 						{
 							Popup = GotchaPopupType.UPGRADE.ToString(),
-							Weapon = virtualSlotModel.WeaponModel,
+							Weapon = weaponModel,
 							SoundType = SoundType.LEVEL_UP_POPUP.ToString(),
 							Retrain = OnRetrainButton,
 						};
@@ -505,8 +516,7 @@
 			}
 		}
 		/// <summary>
-		/// Maps Actor to "character" and Weapon to "weapon"; any other value gives null. Train
-		/// passes the result on to OnTrainSucceed as prevType.
+		/// Maps Actor to "character" and Weapon to "weapon"; any other value gives null.
 		/// </summary>
 		public static string ToApiString(InventoryStorage.EquipType equipType)
         {
@@ -523,20 +533,48 @@
         }
 
 		/// <summary>
+		/// Asks the player to confirm the level-up price, for actors and weapons alike. PriceType 0
+		/// means ruby, 1 means crystal, and any other value stays ruby. For example, Price "300"
+		/// with PriceType "1" shows 300 crystal. Confirming calls Train with the same type and key,
+		/// and cancelling does nothing.
+		/// </summary>
+		private void ShowTrainConfirmPopup(InventoryStorage.EquipType equipType, string inventoryKey, Hashtable priceInfo, string nameTextKey)
+		{
+			// Both entries must be present and hold integer text; int.Parse throws on anything
+			// else.
+			int priceVal = int.Parse(priceInfo["Price"].ToString());			// 강화소요 가격
+			int priceTypeNum = int.Parse(priceInfo["PriceType"].ToString());	// 강화소요 재료
+			string priceType = (priceTypeNum == 1) ? "crystal" : "ruby";		// 기본 강화소요 재료 루비
+			
+			GUIController.Instance.OpenEntityPopup(this.trainPopupPath, new TrainPopupEntityMetaData()
+				{
+					PriceType = priceType,
+					PriceValue = priceVal,
+					Name = TextManager.Instance[nameTextKey],
+					OkayAction = () =>
+					{
+						Train(equipType, inventoryKey);
+					},
+					CancelAction = () =>
+					{
+					},
+					SoundType = SoundType.NORMAL_POPUP.ToString(),
+				}
+			);
+		}
+		
+		/// <summary>
 		/// 강화 팝업 창 메소드
 		/// </summary>
-		private void OpenTrainPopup(string inventoryKey)
-
-		{
-			// Called with the key of the previewed or traced item, it branches on the list's type.
-			// An item at max level only gets an alert. Otherwise the price is read from the first
-			// TrainingPriceInfo entry: PriceType 0 means ruby, 1 means crystal, and any other
-			// value stays ruby. For example, Price "300" with PriceType "1" shows 300 crystal.
-			// Confirming calls Train with the same key, and cancelling does nothing. An unknown
+		private void OpenTrainPopup(InventoryStorage.EquipType equipType, string inventoryKey)
+		{
+			// Called with the type and key of the previewed or traced item; the type, not the
+			// list, decides where the key is looked up. An item at max level only gets an alert.
+			// Otherwise the first TrainingPriceInfo entry goes to the confirm popup. An unknown
 			// key opens no popup.
 			if (inventoryStorage != null)
 			{
-				if (inventoryListController.InventoryTypeToUse == InventoryItemType.ACTOR)
+				if (equipType == InventoryStorage.EquipType.Actor)
 				{
 
 					ActorModel targetActor = inventoryStorage.GetActorByKey(inventoryKey);
@@ -549,39 +587,10 @@
                             return;
                         }
 
-                        string priceType = "ruby";                                                                       // 기본 강화소요 재료 루비
-						// Both entries must be present and hold integer text; int.Parse throws on
-						// anything else.
-						int priceVal = int.Parse((inventoryStorage.GetActorByKey(inventoryKey).TrainingPriceInfo[0] as Hashtable)["Price"].ToString());		// 강화소요 가격
-						int priceTypeNum = int.Parse((inventoryStorage.GetActorByKey(inventoryKey).TrainingPriceInfo[0] as Hashtable)["PriceType"].ToString());	// 강화소요 재료	
-						// The display name comes from the text key "Hero.<Id>.Name".
-						string heroName = TextManager.Instance["Hero." + inventoryStorage.GetActorByKey(inventoryKey).Id + ".Name"];				// 영웅 이름
-						if(priceTypeNum ==0)
-						{
-							priceType = "ruby";																															// 강화소요 재료 루비
-						} else if (priceTypeNum ==1) 
-						{
-							priceType = "crystal";																														// 강화소요 재료 크리스탈
-						}
-
-						GUIController.Instance.OpenEntityPopup(this.trainPopupPath, new TrainPopupEntityMetaData()
-                            {
-                                PriceType = priceType,
-                                PriceValue = priceVal,
-                                Name = heroName,
-                                OkayAction = () =>
-                                {
-                                    Train(InventoryStorage.EquipType.Actor, inventoryKey);
-                                },
-                                CancelAction = () =>
-                                {
-                                },
-                                SoundType = SoundType.NORMAL_POPUP.ToString(),
-                            }
-						);
-					}
-				}
-				else if (inventoryListController.InventoryTypeToUse == InventoryItemType.WEAPON)
+						ShowTrainConfirmPopup(equipType, inventoryKey, targetActor.TrainingPriceInfo[0] as Hashtable, "Hero." + targetActor.Id + ".Name");
+					}
+				}
+				else if (equipType == InventoryStorage.EquipType.Weapon)
 				{
 					
 					WeaponModel targetWeapon = inventoryStorage.GetWeaponByKey(inventoryKey);
@@ -593,35 +602,8 @@
                             return;
                         }
 
-                        string priceType = "ruby";																													// 기본 강화소요 재료 루비
-						int priceVal = int.Parse((inventoryStorage.GetWeaponByKey(inventoryKey).TrainingPriceInfo[0] as Hashtable)["Price"].ToString());		// 강화소요 가격
-						int priceTypeNum = int.Parse((inventoryStorage.GetWeaponByKey(inventoryKey).TrainingPriceInfo[0] as Hashtable)["PriceType"].ToString());	// 강화소요 재료
-						// The variable is named heroName, but here it holds the weapon's name,
-						// looked up by "Weapon.<Id>.Name".
-						string heroName = TextManager.Instance["Weapon." + inventoryStorage.GetWeaponByKey(inventoryKey).Id + ".Name"];					// 무기 이름
-						if(priceTypeNum == 0)			
-						{
-							priceType = "ruby";																															// 강화소요 재료 루비
-						} else if (priceTypeNum == 1) 
-						{
-							priceType = "crystal";																														// 강화소요 재료 크리스탈
-						}
-						
-						GUIController.Instance.OpenEntityPopup(this.trainPopupPath, new TrainPopupEntityMetaData()
-                            {
-                                PriceType = priceType,
-                                PriceValue = priceVal,
-                                Name = heroName,
-                                OkayAction = () =>
-                                {
-                                    Train(InventoryStorage.EquipType.Weapon, inventoryKey);
-                                },
-                                CancelAction = () =>
-                                {
-                                },
-                                SoundType = SoundType.NORMAL_POPUP.ToString(),
-                            }
-						);	// 강화 시도시 팝업창 를 엽니다
+						// 강화 시도시 팝업창 를 엽니다
+						ShowTrainConfirmPopup(equipType, inventoryKey, targetWeapon.TrainingPriceInfo[0] as Hashtable, "Weapon." + targetWeapon.Id + ".Name");
 					}
 				}
 			}
@@ -1025,11 +1007,11 @@
             // when that model is null.
             if (inventoryListController.InventoryTypeToUse == InventoryItemType.ACTOR) {						// 강화 버튼을 무기나 강모 중 눌렸는가 판단 강모일때
                 if (virtualSlotModel.ActorModel != null) {
-					OpenTrainPopup(virtualSlotModel.ActorModel.InventoryKey);		// 강화하는 모델을 열었다 강화 팝업을
+					OpenTrainPopup(InventoryStorage.EquipType.Actor, virtualSlotModel.ActorModel.InventoryKey);		// 강화하는 모델을 열었다 강화 팝업을
                 }
             } else if (inventoryListController.InventoryTypeToUse == InventoryItemType.WEAPON) {						// 강화 버튼을 무기나 강모 중 눌렸는가 판단 무기일때
                 if (virtualSlotModel.WeaponModel != null) {
-					OpenTrainPopup(virtualSlotModel.WeaponModel.InventoryKey);		// 강화하는 모델을 열었다 강화 팝업을
+					OpenTrainPopup(InventoryStorage.EquipType.Weapon, virtualSlotModel.WeaponModel.InventoryKey);		// 강화하는 모델을 열었다 강화 팝업을
                 }
             }
 		}
@@ -1040,7 +1022,7 @@
 			// popup for the item that was just upgraded.
 			if (inventoryStorage != null)
 			{				
-                OpenTrainPopup(this.tracedTrainInventorykey);
+                OpenTrainPopup(this.tracedTrainEquipType, this.tracedTrainInventorykey);
 			}
 		}
 
